When an AI driver profile contains a value that cannot be converted, for example a malformed PlayerBorn or a bad colour, loading stops at that key. Every property after it stays at its default, and ColorScheme stays null. Saving or showing that opponent then loses or breaks good data that was sitting right there in the file. The only trace is one log line. Each key in a profile should be read on its own, so one bad value costs only that value. The caller should also be able to ask which keys failed, so an editor can point the user at them.

Today Parse wraps every assignment in a single try block. The string keys come straight from GetSettingValue. The typed ones run through ToInt, ToFloat and ToColor, and ColorScheme is built from three ToColor calls in one expression. When any of those conversions throws, control jumps to the catch. That catch logs "{FilePath}: {message}" and returns. Everything after the failing key is silently left at its default. The doc comment above Parse even says so: properties set before the failure keep their values and later ones stay at their defaults.

The worst victim of this is ColorScheme, because it is assigned last. Any earlier failure, or a failure in one of the three car colours, leaves it null. CreateFromTemplate then dereferences this.ColorScheme.Color1 and throws. The workspace reads aiOpponent.ColorScheme.Color3 when it fills its colour swatches and also builds Car objects from the scheme, so it would throw there too. In practice, one typo in the birth value makes the profile impossible to display or re-save. The saved text would also drop the car, horn and colour values the file really had.

What I want is per-key isolation. Each key is read and converted in its own guarded step, and a failure affects only that property. I will route every assignment through one small generic helper, ReadValue<T>. It takes the key, a conversion delegate and a fallback value. It calls GetSettingValue, applies the conversion, and returns the result. If either step throws, it records the failure and returns the fallback. Strings use an identity conversion (v => v). That keeps the body of Parse a flat list of one-line reads that mirrors the key list in CreateFromTemplate. The same keys are read, including the PlayerNick spelling, so round-tripping through CreateFromTemplate is unaffected.

I considered the approach the current structure suggests, which is to keep the big try and pre-validate values before converting. That would duplicate whatever rules ToInt and ToColor apply internally, and I do not control those. Catching per conversion relies on exactly the rules the extension methods already enforce, so a value is rejected exactly when it fails today. A separate try/catch around each of the thirteen lines would also work, but it would bloat the method and scatter the logging. The helper keeps one place where failures are recorded.

The fallback for the scalar properties is the property's own current value. In the file-path constructor that is the type default: 0 for PlayerBorn, 0f for the floats, and Color.Empty for PlayerColour. Those are the same values a failed key leaves behind today. For the three car colours I have to choose something, because the point is to always end up with a usable CarColorScheme. I pick Color.Black for whichever colour fails, so the scheme is built and only that slot is wrong. This is a visible change: a profile with a bad CarColour2 used to have a null ColorScheme and will now have a scheme with black in that position. I think that is clearly the wanted outcome, since null only ever led to exceptions downstream.

The callers need a way to find out what went wrong, or the user just sees odd values. I will keep a private readonly List<string> of failures. It is exposed as a read-only ParseErrors list plus a HasParseErrors flag, so a workspace can show a warning after loading. Each entry is "Key: 'raw value': exception message", which tells the user both which key and what text was rejected. Parse clears the list at the start, so the list always describes the most recent parse. An object made with FromScratch or the parameterless constructor simply has an empty list. Every failure is still logged through Log.Message with MethodBase.GetCurrentMethod(), prefixed by FilePath as before. The log now names the key as well, and there is one line per bad key instead of one line total.

One case needs separate handling: ParseSettings returning null. The constructor comment describes it: when reading or parsing the file fails, Settings is null and the first GetSettingValue throws. If I let that through the per-key helper, the log would get fifteen identical failures. Instead, Parse checks base.Settings for null up front. If it is null, Parse records a single entry under the key "*" saying the settings could not be read, and returns. In that case every property, including ColorScheme, stays at its default, which matches today's outcome for an unreadable file. I deliberately do not invent a colour scheme there, because nothing was read at all. The constructor comment has to be rewritten, since the exception-in-Parse path it describes no longer exists.

Example one: a profile identical to a normal one except that PlayerBorn reads "19x5". Suppose, as is probable, that ToInt throws on that text. Today PlayerName, PlayerNickname and PlayerPicture are set, PlayerBorn is 0, and everything from PlayerColour onward is default. That leaves Aggressivness 0, Eagerness 0, null car divisions and horn, and a null ColorScheme. After the change PlayerBorn is 0, and every other property holds the file's value. ParseErrors contains one entry, "PlayerBorn: '19x5': …", and HasParseErrors is true. CreateFromTemplate then writes "PlayerBorn\t\t0" with every other line intact.

Example two: a clean profile except that CarColour3 holds garbage. Today all properties load except ColorScheme, which is null, so saving throws. After the change ColorScheme holds the parsed CarColour1 and CarColour2 plus Color.Black as the third colour. ParseErrors has a single CarColour3 entry.

Absent keys keep their present behaviour. GetSettingValue returns an empty string for them, string properties receive "", and the typed conversions see "" exactly as they do now. If a conversion throws on an empty string, the key will now show up in ParseErrors rather than aborting the parse. If it returns a default, nothing is recorded. Either way the property ends up with the same value as today whenever today's run would have reached that line.

No public member changes shape. The constructors, Save, SaveRaw, CreateFromTemplate, FromScratch, LoadImage and every property the WPF workspace touches keep their names and types. The only additions are ParseErrors and HasParseErrors. The list needs System.Collections.Generic, which the file does not import yet. Func<string, T> is in System, which is already imported. The helpers are private and go at the end of the class so the public surface stays readable.

A test should pin down four things. A profile with one malformed typed value loads all other keys and reports exactly that key in ParseErrors. A malformed car colour still yields a non-null ColorScheme with Color.Black in that slot. A file that cannot be read at all gives one "*" entry and leaves ColorScheme null. A clean profile reports no errors, and loading what CreateFromTemplate produces reproduces the same property values.

@@ -8,6 +8,7 @@
  * Gfx subfolder of Game.AIOpponentsFolder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using Extensions;
@@ -21,6 +22,11 @@
         /// PlayerPicture changes, so a new picture needs an explicit LoadImage call.
         /// </summary>
         private Bitmap menuImage = null;
+        /// <summary>
+        /// Keys whose values could not be read by the last Parse, each as "Key: 'raw': message".
+        /// Empty for a profile built in code or one that parsed cleanly.
+        /// </summary>
+        private readonly List<string> parseErrors = new List<string>();
 
         public string PlayerName { get; set; }
         public string PlayerNickname { get; set; }
@@ -46,6 +52,8 @@
             }
         }
         public byte[] TGAData { get; set; }
+        public IReadOnlyList<string> ParseErrors { get { return parseErrors; } }
+        public bool HasParseErrors { get { return parseErrors.Count > 0; } }
 
         public AIOpponent()
         {
@@ -55,40 +63,44 @@
         {
             this.FilePath = filePath;
             // Settings must be filled before Parse. If reading or parsing fails, ParseSettings
-            // returns null, the first GetSettingValue then throws inside Parse, and Parse logs it,
-            // leaving the properties at their defaults.
+            // returns null; Parse then records a single "*" entry in ParseErrors, logs it, and
+            // leaves every property at its default.
             base.Settings = base.ParseSettings();
             Parse();
         }
         /// <summary>
-        /// All assignments share one try block, so the first conversion that throws stops the rest:
-        /// properties set before it keep their values and later ones stay at their defaults. Absent
-        /// keys come back as an empty string, and a repeated key resolves to its last occurrence.
+        /// Each key is read and converted on its own, so a value that fails to convert affects only
+        /// its own property: it keeps its current value (a car colour falls back to Color.Black) and
+        /// the key is recorded in ParseErrors and logged. Absent keys come back as an empty string,
+        /// and a repeated key resolves to its last occurrence.
         /// </summary>
         private void Parse()
         {
-            try
-            {
-                PlayerName = GetSettingValue("PlayerName");
-                // The file key is PlayerNick, not PlayerNickname; CreateFromTemplate writes the
-                // same key so the value round-trips.
-                PlayerNickname = GetSettingValue("PlayerNick");
-                PlayerPicture = GetSettingValue("PlayerPicture");
-                PlayerBorn = GetSettingValue("PlayerBorn").ToInt();
-                PlayerColour = GetSettingValue("PlayerColour").ToColor();
-                Aggressivness = GetSettingValue("Aggressivness").ToFloat();
-                Eagerness = GetSettingValue("Eagerness").ToFloat();
-                CarDivision0 = GetSettingValue("CarDivision0");
-                CarDivision1 = GetSettingValue("CarDivision1");
-                CarDivision2 = GetSettingValue("CarDivision2");
-                CarDivision3 = GetSettingValue("CarDivision3");
-                CarHorn = GetSettingValue("CarHorn");
-                ColorScheme = new CarColorScheme(GetSettingValue("CarColour1").ToColor(), GetSettingValue("CarColour2").ToColor(), GetSettingValue("CarColour3").ToColor());
-            }
-            catch (Exception ex)
-            {
-                Log.Message(MethodBase.GetCurrentMethod(), $"{FilePath}: {ex.Message}");
-            }
+            parseErrors.Clear();
+            if (base.Settings == null)
+            {
+                AddParseError("*", "settings could not be read");
+                return;
+            }
+
+            PlayerName = ReadValue("PlayerName", v => v, PlayerName);
+            // The file key is PlayerNick, not PlayerNickname; CreateFromTemplate writes the
+            // same key so the value round-trips.
+            PlayerNickname = ReadValue("PlayerNick", v => v, PlayerNickname);
+            PlayerPicture = ReadValue("PlayerPicture", v => v, PlayerPicture);
+            PlayerBorn = ReadValue("PlayerBorn", v => v.ToInt(), PlayerBorn);
+            PlayerColour = ReadValue("PlayerColour", v => v.ToColor(), PlayerColour);
+            Aggressivness = ReadValue("Aggressivness", v => v.ToFloat(), Aggressivness);
+            Eagerness = ReadValue("Eagerness", v => v.ToFloat(), Eagerness);
+            CarDivision0 = ReadValue("CarDivision0", v => v, CarDivision0);
+            CarDivision1 = ReadValue("CarDivision1", v => v, CarDivision1);
+            CarDivision2 = ReadValue("CarDivision2", v => v, CarDivision2);
+            CarDivision3 = ReadValue("CarDivision3", v => v, CarDivision3);
+            CarHorn = ReadValue("CarHorn", v => v, CarHorn);
+            ColorScheme = new CarColorScheme(
+                ReadValue("CarColour1", v => v.ToColor(), Color.Black),
+                ReadValue("CarColour2", v => v.ToColor(), Color.Black),
+                ReadValue("CarColour3", v => v.ToColor(), Color.Black));
         }
         public void LoadImage()
         {
@@ -165,5 +177,24 @@
             tempOpp.PlayerPicture = "abe.tga";
             return tempOpp;
         }
+        private T ReadValue<T>(string key, Func<string, T> convert, T fallback)
+        {
+            string raw = null;
+            try
+            {
+                raw = GetSettingValue(key);
+                return convert(raw);
+            }
+            catch (Exception ex)
+            {
+                AddParseError(key, $"'{raw}': {ex.Message}");
+                return fallback;
+            }
+        }
+        private void AddParseError(string key, string message)
+        {
+            parseErrors.Add($"{key}: {message}");
+            Log.Message(MethodBase.GetCurrentMethod(), $"{FilePath}: {key}: {message}");
+        }
     }
 }
